The hour-by-hour stepping loop in the bounty tests is written inline in a single test and checks counts with a plain equality assert. When a step fails, the message shows only the expected and actual counts, not the hour that broke. The loop also cannot be reused by other tests.

Several settings the constructor writes are only exercised at their default values, or not at all: the per-round limit of one, the spawn hour, the gap between bounties and the retry wait. I want a reusable way to step through hours that names the failing hour, plus cases proving each of these settings is honoured.

Today the first test walks the round with an inline loop over a tuple array of hours and expected counts. For each tuple it calls `At(hour)`, which sets `normalizedTimeOfDay` to the middle of that hour and runs one frame, then asserts `Assert.Equal(count, Bounties().Length)`. The check itself is fine. The problem is diagnosis. If hour 15 suddenly yields 2, xUnit reports "Expected: 1, Actual: 2" and nothing else. The reader then has to work out which of the five steps produced it, and the pairs (12, 1) and (15, 1) expect the same count. The loop also lives inside one test body, so any other test that wants to step through hours has to copy it.

I want a small private helper in the same spirit as `At` and `Bounty`. It takes a `params` array of `(hour, count)` pairs, steps through them in order and checks the count after each frame. On a mismatch it reports a message that names the hour, the expected count and the count found. xUnit's `Assert.Equal` for integers has no message overload, so the helper uses `Assert.True(found == count, message)`. That is the same equality check with a better failure text, so nothing is loosened. The first test's loop becomes a single call with the same five pairs. The trace comment above it still describes those pairs exactly, so it can stay as it is.

One thing I want to confirm is that switching the first test to the helper does not disturb its seeded randomness. That test calls `UnityEngine.Random.InitState(3)` and later depends on the first bounty being an outside enemy and the second an inside one. The helper performs the same calls in the same order: `At` and then `Bounties()`. Building the message string draws nothing from the random generator. So the sequence of draws, and therefore which enemies spawn, is unchanged.

With the helper in place, the gaps in coverage are cheap to fill. The constructor's comment says its settings allow a bounty from hour 11, one per round, four hours apart, waiting two hours after a failed draw. Each clause should have a test that changes or leans on that single value. Today "Bounties per round" is only tested after being raised to 2. Nothing proves that the default of 1 actually stops a second bounty. A test walking (12, 1), (16, 1), (21, 1) pins that down. Under the default gap of four hours, hour 16 is the first hour at which the first test sees a second bounty, so a count of 1 there can only come from the round limit.

For "Time between next bounty", the first test shows that with a gap of 4, hour 15 stays at 1 and hour 16 reaches 2. An exact gap of four hours is therefore enough. If I set the gap to 2 and the limit to 2, hour 13 is one hour after the first bounty and should stay at 1. Hour 14 is exactly two hours after it and should reach 2. The steps (12, 1), (13, 1), (14, 2) show that the setting is read rather than hard-wired to four.

For "Spawn after specific hour", the first test only shows that hour 10 is empty and hour 12 spawns under a value of 11. I move the value to 14 and walk (12, 0), (13, 0), (15, 1). Both rarities stay at 100, so neither draw can be the reason for the empty hours. I deliberately avoid asserting on hour 14 itself. Nothing in the existing cases tells me whether the boundary hour is inclusive, and I do not want the test to rest on a guess. Hour 15 is strictly past it on either reading. The first test also shows that empty hours before the spawn hour do not delay the first bounty once the hour is reached, since hour 12 spawns right after an empty hour 10.

For "Retry per failed bounty", the existing test sets the hourly rarity to 0, fails at hour 12, raises it to 100, and shows hour 13 empty and hour 14 spawning under a two-hour wait. A mirror test with the wait set to 1 should spawn at hour 13. It uses the same seed call and the same failed draw at 12, and I add an explicit empty check after hour 12 so the failure is shown rather than assumed. Hour 13 is one hour after the failure, which by the same reading as the two-hour case is enough.

I keep the new tests next to their siblings. The round-limit and gap tests go after the big catalogue test, because both are variations on its walk. The spawn-hour test goes before the hourly-draw test. The shorter-retry test follows the existing retry test, whose setup it mirrors.

Isolation needs no extra work. Each new test relies on the constructor having ended the previous round and rewritten all six settings. Each one only overrides the values it is about, and `Dispose` already despawns every bounty and ends the round. Nothing the new tests change outlives them.

An example of the improvement: suppose the gap setting were ignored and treated as four. The gap test would fail at the (14, 2) step with "Expected 2 bounties at hour 14, found 1." Under the old inline loop, the same fault inside the first test would only have said "Expected: 2, Actual: 1", with two candidate steps expecting 2.

@@ -69,6 +69,20 @@
         }
 
         /// <summary>
+        /// Steps through the given hours in order, one frame each, and checks the bounty count
+        /// after each step; a mismatch names the hour it happened at.
+        /// </summary>
+        private void Walk(params (int hour, int count)[] steps)
+        {
+            foreach (var (hour, count) in steps)
+            {
+                At(hour);
+                var found = Bounties().Length;
+                Assert.True(found == count, $"Expected {count} bounties at hour {hour}, found {found}.");
+            }
+        }
+
+        /// <summary>
         /// Only the name, prefab and outside flag are set; every other field of the entry keeps its
         /// default.
         /// </summary>
@@ -104,11 +118,7 @@
             // Trace: hour 10 is before the spawn hour 11, so 0; hour 12 spawns the first; hour 15
             // is only three hours later, so still 1; hour 16 is four hours after 12, so 2; hour 21
             // stays 2 because the round's limit was raised to 2.
-            foreach (var (hour, count) in new[] { (10, 0), (12, 1), (15, 1), (16, 2), (21, 2) })
-            {
-                At(hour);
-                Assert.Equal(count, Bounties().Length);
-            }
+            Walk((10, 0), (12, 1), (15, 1), (16, 2), (21, 2));
 
             var bounties = Bounties();
             // Each bounty is matched to its catalogue entry by the prefab name plus the "(Clone)"
@@ -152,6 +162,24 @@
         }
 
         [Fact]
+        public void RoundLimitHoldsBackFurtherBounties()
+        {
+            // With the default limit of one per round, hours 16 and 21 are far enough past the
+            // first bounty at hour 12 but add nothing.
+            Walk((12, 1), (16, 1), (21, 1));
+        }
+
+        [Fact]
+        public void TimeBetweenBountiesFollowsTheSetting()
+        {
+            // Two per round, two hours apart: hour 13 is one hour after the first bounty and
+            // stays at 1, hour 14 is two hours after it and spawns the second.
+            Bounty("Bounties per round", 2);
+            Bounty("Time between next bounty", 2);
+            Walk((12, 1), (13, 1), (14, 2));
+        }
+
+        [Fact]
         public void RoundChanceIsDrawnOncePerRound()
         {
             // A per-round rarity of 0 makes the round's draw fail at hour 12; raising it to 100 at
@@ -169,6 +197,15 @@
         }
 
         [Fact]
+        public void LaterSpawnHourDelaysTheFirstBounty()
+        {
+            // Moving the spawn hour to 14 keeps hours 12 and 13 empty even though both draws
+            // succeed; hour 15 is past it and spawns one.
+            Bounty("Spawn after specific hour", 14);
+            Walk((12, 0), (13, 0), (15, 1));
+        }
+
+        [Fact]
         public void FailedHourlyDrawWaitsTheRetryHours()
         {
             // The hourly draw fails at hour 12; after raising it to 100, hour 13 is still inside
@@ -183,5 +220,20 @@
             At(14);
             Assert.Single(Bounties());
         }
+
+        [Fact]
+        public void ShorterRetryWaitSpawnsSooner()
+        {
+            // Same failed hourly draw at hour 12 as above, but with a one-hour retry wait hour 13
+            // is already allowed to draw again and spawns one.
+            Bounty("Retry per failed bounty", 1);
+            Bounty("Rarity per hour", 0);
+            UnityEngine.Random.InitState(1);
+            At(12);
+            Assert.Empty(Bounties());
+            Bounty("Rarity per hour", 100);
+            At(13);
+            Assert.Single(Bounties());
+        }
     }
 }
